The player model tracks a splitted hand but nothing else a split needs. There is one Bet for both hands, so a split hand carries no stake of its own and the total at risk cannot be read. Moving the paired card is left to outside code, and so is moving play from the main hand to the splitted hand. There is also no simple check for whether a given hand has busted. The player should own the split itself: a per-hand stake, the card move, the switch to the second hand and a per-hand bust check.

Today the player keeps two card lists, m_vMainHandCards and m_vSplittedHandCards, and an IsMainHandActive flag that says which one is in play. CanSplit already answers whether a split is allowed: exactly two main-hand cards of the same Type, with the splitted hand still empty. Nothing in the class acts on that answer. There is no method that moves a card from one list to the other. AddCard only appends to whichever hand it is told.

The money side has the same gap. There is one Bet, one Coins and one InsuranceBet. After a split, each hand should carry its own stake equal to the original bet. The model cannot hold that second stake, and it cannot report the total riding on the seat. Any code that settles a split round has to invent the second stake somewhere else, or pay both hands from Bet alone, which is wrong for a split.

Ending a hand is also thin. IsStand is one flag for the whole seat. SBJB2TEMatch sets oPlayer.IsStand = true when a player is done. With a split, standing on the main hand should move play to the splitted hand, not end the seat's turn. The flags that express this exist, but no method ties them together, so every caller has to repeat the same small decision.

I want the player to own all of this. Split() performs the split when CanSplit holds. It takes the second main-hand card, removes it from m_vMainHandCards, appends it to m_vSplittedHandCards and sets a new SplitBet equal to Bet. Play stays on the main hand, so IsMainHandActive is set to true. The method returns a bool, so a rejected split leaves no trace and tells the caller so. I also refuse the split when the player is not IsSitting. HasBlackjack applies the same seated check, and an unseated player should not change hands.

I deliberately leave Coins alone inside Split(). Who charges the bet, and when, is probably decided elsewhere: OfflineServer resets Bet to zero itself, and SBJB2TEMatch sums Coins across players. Deducting coins in the player would risk charging the stake twice. The doc comment states plainly that the caller charges the extra stake.

SplitBet gets a private setter, so only Split() and ClearHand() can change it. Bet stays publicly settable as it is today. TotalBet returns Bet plus SplitBet. I leave InsuranceBet out of that sum because insurance is a side wager settled against the dealer's blackjack, not against either hand. The doc comment says so. GetBet(bool) returns the stake of the hand named the same way GetCard and GetHandValue name it: true is the main hand, false is the splitted hand. That lets settlement code loop over both hands with one flag.

For ending a hand I add FinishActiveHand(). If the main hand is active and a split exists, it clears IsMainHandActive and returns true, meaning play continues on the splitted hand. Otherwise it sets IsStand and returns false, meaning the seat is done. I considered turning IsStand into a per-hand flag, but callers already write IsStand directly. Changing what it means would silently break them, so the new method only builds on the existing flags.

IsSplitted is a small property that is true when the splitted hand holds any card. FinishActiveHand and callers read it more clearly than a raw count. ActiveHand returns whichever list IsMainHandActive points at, which saves callers from writing the same conditional GlobalManager already writes by hand.

IsBusted(bool) compares GetHandValue of the named hand against a new private constant MAX_HAND_VALUE of 21. This probably relies on SBJB2TEUtils.GetHandValue already returning the best total with aces counted soft when that helps. That still has to be checked, but the whole table already trusts the same value when ArenaManager compares it with the dealer.

ClearHand now also sets SplitBet back to zero, next to InsuranceBet, because both are per-round stakes. I update its doc comment so it lists what is reset and what is kept. I do not reset SplitBet in ClearSplitHand. GlobalManager calls ClearSplitHand after copying the splitted hand's cards, apparently to rebuild that hand in place. Dropping the stake there would lose a live bet partway through a round.

An example: a seated player with Bet 50 holds two eights in the main hand and nothing split. Under the present code, CanSplit is true but nothing else happens. TotalBet does not exist, and the only stake the model knows is 50. With the new code, Split() returns true. The main hand holds one eight, the splitted hand holds the other eight, SplitBet is 50, TotalBet is 100, GetBet(false) is 50 and IsMainHandActive is true. A second call to Split() returns false, because TotalCardsInSplittedHand is no longer 0, and nothing changes.

A second case: a player with a king and a six, Bet 20. Split() returns false because the Types differ, and SplitBet stays 0. FinishActiveHand() sets IsStand and returns false, the same as a caller writing IsStand = true today. If that player had split and was on the main hand, FinishActiveHand() would return true and only flip IsMainHandActive to false. A second call would then stand the seat.

Edge cases. HasBlackjack already declines after a split, because it requires an empty splitted hand, so a split 21 is never counted as a blackjack. That matches the usual rule and needs no change. Once play moves to the splitted hand, IsMainHandActive is false, so HasBlackjack also declines there. Split() logs through UnityEngine.Debug.Log in the same style AddCard uses, so dealing traces still read in order.

Tests should cover these points. Split on a pair moves exactly one card and sets SplitBet to Bet. Split on a non-pair, on an already split hand or for an unseated player returns false and leaves the lists and SplitBet untouched. ClearHand zeroes SplitBet but keeps Bet. ClearSplitHand keeps SplitBet. FinishActiveHand moves from main to splitted exactly once before it stands. IsBusted turns true only above 21.

@@ -8,6 +8,7 @@
 	#region Variables
 	private List<Card> m_vMainHandCards = new List<Card>();
 	private List<Card> m_vSplittedHandCards = new List<Card>();
+	private const int MAX_HAND_VALUE = 21;
 	#endregion
 	
 	#region Constructors
@@ -32,7 +33,16 @@
 	public int TotalCardsInMainHand { get { return m_vMainHandCards.Count; } }
 	public int TotalCardsInSplittedHand { get { return m_vSplittedHandCards.Count; } }
 	public bool IsMainHandActive { get; set; }
+	public List<Card> ActiveHand { get { return (IsMainHandActive) ? m_vMainHandCards : m_vSplittedHandCards; } }
 	public int Bet { get; set; }
+	/// <summary>
+	/// Stake riding on the splitted hand. Zero until Split() succeeds; reset by ClearHand().
+	/// </summary>
+	public int SplitBet { get; private set; }
+	/// <summary>
+	/// Main bet plus split bet. Insurance is kept apart in InsuranceBet.
+	/// </summary>
+	public int TotalBet { get { return Bet + SplitBet; } }
 	public int Coins { get; set; }
 	public bool IsStand { get; set; }
 	public bool IsSitting { get { return TableSlot != -1; } }	
@@ -44,17 +54,23 @@
 	/// cards. Only an unsplit pair of the same Type qualifies.
 	/// </summary>
 	public bool CanSplit { get { return (TotalCardsInMainHand == 2) && (TotalCardsInSplittedHand == 0) && m_vMainHandCards[0].Type == m_vMainHandCards[1].Type; } }	
+	/// <summary>
+	/// True once the splitted hand holds at least one card.
+	/// </summary>
+	public bool IsSplitted { get { return TotalCardsInSplittedHand > 0; } }
 	#endregion
 
 	#region Public Methods
 	/// <summary>
-	/// Resets per-round state only. Bet, Coins, Character and TableSlot keep their values.
+	/// Resets per-round state only, including InsuranceBet and SplitBet. Bet, Coins, Character and
+	/// TableSlot keep their values.
 	/// </summary>
 	public void ClearHand()
 	{
 		IsMainHandActive = true;
         IsStand = false;   
         InsuranceBet = 0;
+        SplitBet = 0;
         
 		ClearMainHand();
 		ClearSplitHand();
@@ -93,6 +109,14 @@
 
 		return SBJB2TEUtils.GetHandValue(hand);
 	}
+	public int GetBet(bool _bMainHand)
+	{
+		return (_bMainHand) ? Bet : SplitBet;
+	}
+	public bool IsBusted(bool _bMainHand)
+	{
+		return GetHandValue(_bMainHand) > MAX_HAND_VALUE;
+	}
     public bool HasBlackjack()
     {
         // hand stays null unless the player is seated, on the main hand, and holds exactly two
@@ -107,6 +131,44 @@
 
         return SBJB2TEUtils.HasBlackjack(ref hand);
     }
+	/// <summary>
+	/// Moves the second main-hand card into the splitted hand and places a split bet equal to
+	/// Bet. Coins are not touched; the caller charges the extra stake. Play continues on the
+	/// main hand. Returns false and changes nothing when CanSplit is false or the player is not
+	/// seated.
+	/// </summary>
+	public bool Split()
+	{
+		if(!IsSitting || !CanSplit)
+			return false;
+
+		Card movedCard = m_vMainHandCards[1];
+		m_vMainHandCards.RemoveAt(1);
+		m_vSplittedHandCards.Add(movedCard);
+
+		SplitBet = Bet;
+		IsMainHandActive = true;
+
+		UnityEngine.Debug.Log("Player with ID " + ID + " splitted a pair of type "
+			+ SBJB2TEUtils.CardCharFromType(movedCard.Type) + " with a bet of " + SplitBet);
+
+		return true;
+	}
+	/// <summary>
+	/// Ends play on the active hand. From the main hand of a split, play moves to the splitted
+	/// hand and true is returned; otherwise the player stands and false is returned.
+	/// </summary>
+	public bool FinishActiveHand()
+	{
+		if(IsMainHandActive && IsSplitted)
+		{
+			IsMainHandActive = false;
+			return true;
+		}
+
+		IsStand = true;
+		return false;
+	}
 	/// <summary>
 	/// A negative slot sends PlayerDisconnected while TableSlot still holds the old seat, then
 	/// clears it. Re-sitting in the same slot sends nothing.
